Mirrored or upside-down copies of a picture are not caught as duplicates. The similarity score only compares the reference model exactly as it is, so a photo that was flipped left to right, flipped top to bottom or turned half a turn usually falls below the match threshold and scores 0. Callers should be able to ask the comparison to also try those orientations of the reference image and get the best score back. Existing calls must keep scoring exactly as they do today, and a failure in any orientation should count as no match, never as an error.

Today CalculateSimilarity takes two models, runs MatchTemplate with CV_TM_CCOEFF_NORMED, copies the score grid into a float array, frees the match image and hands the grid to CalculateSingle or CalculateMultiple. Models built by AsModelImage are always 16x12, so the grid is 1x1 and CalculateSingle decides. It maps a correlation below 0.7 to 0, anything above 0.9999 to 100, and stretches the span between across 0 to 100.

The weakness is that normalized correlation over a 16x12 gray thumbnail is entirely position-based. If one file is the left-right mirror of the other, pixel (x, y) in one model lines up with pixel (15 - x, y) in the other. Unless the picture happens to be symmetric, the correlation is low, say 0.3, and CalculateSingle returns 0 because 0.3 is below 0.7. A duplicate finder that misses a flipped selfie or a scan that was fed in upside down is missing a very common kind of duplicate, and nothing in the file offers a way to catch it.

What I want is an opt-in: the caller names which extra orientations of the reference model to try, the method scores each one with exactly the same rules, and the highest score wins. Three orientations make sense for photos: mirrored left to right, mirrored top to bottom, and turned half a turn. The half turn is the same as mirroring both ways, so it needs no real rotation. Quarter turns I leave out, because they would swap width and height of a 16x12 model and the score grid would no longer be 1x1; that would quietly move scoring from CalculateSingle to CalculateMultiple with different rules, or make MatchTemplate throw.

For the option itself I add a public flags enum next to the Raw struct, with None, the three orientations and an All shortcut. Flags fit because a caller might want mirrors but not the half turn, and a single combined value is easy to keep in settings. I considered a plain bool for "try mirrored", which the code's single-variant shape suggests, but it would immediately need a second bool for vertical flips and a third for the half turn, and three bools are worse than one flags value.

Callers in the program call Helpers.CalculateSimilarity(modelfileinfo.model, refmodel) with two arguments, so the two-argument method must keep its signature and behaviour. I keep it and make it forward to a new three-argument overload with None. With None the new overload scores only the unflipped reference and returns immediately, so existing calls get exactly the byte they get today. I prefer a real overload to an optional parameter so the existing public signature stays as it is.

The body of the old method does not change at all; it moves into a private ScoreModels method that scores one pair of models. That keeps the MatchTemplate call, the catch that returns 0, the Dispose of the match image and the choice between CalculateSingle and CalculateMultiple in one place, and lets every orientation go through the very same path. The doc comment that described those rules moves with the body, and the public methods get their own comments.

The new overload first scores the reference as it is. If that already gives 100, or no orientation was requested, it returns at once. Otherwise it walks the three orientations in a fixed order, skips the ones not set in the flags, builds a flipped copy of refmodel, scores it against basemodel, and keeps the maximum. It stops as soon as the best score reaches 100, since nothing can beat it. Only the reference model is flipped, never the base model; flipping one side is enough, because mirroring both sides the same way would give the same correlation as not mirroring at all.

The flipped copies come from Image.Flip with FLIP.HORIZONTAL and FLIP.VERTICAL from Emgu.CV.CvEnum, which the file already imports. Flip returns a new image, so the caller of my helper owns it and must free it; I wrap each variant in a using block. For the half turn I flip horizontally, then flip that copy vertically and free the intermediate copy, rather than relying on a combined flip value whose handling I would have to check in the library.

Error handling follows what the file already does. A MatchTemplate failure scores 0 today instead of throwing. I keep the same spirit: OrientModel catches any failure while flipping and returns null, and a null variant scores 0. The using statement accepts null and simply skips Dispose. This matters for a null or broken refmodel: with None it behaves as before, since ScoreModels catches and returns 0, and with orientations set the flip would otherwise throw a NullReferenceException that no caller expects. Since a failed variant scores 0 and the maximum starts at the unflipped score, a failure can never lower the result.

Flip keeps the image size, so a 16x12 reference stays 16x12 and the grid stays 1x1. Scoring of every variant therefore goes through CalculateSingle with the same 0.7 floor and the same stretch. For models of other sizes the variants have the same size as the original reference, so whichever of CalculateSingle or CalculateMultiple applied before still applies to each variant.

A worked example. Base and reference come from a picture and its left-right mirror. Today the two-argument call scores, say, a correlation of 0.3, below 0.7, so the result is 0 and the pair is not reported. With the horizontal mirror requested, the flipped reference lines up with the base; if it correlates at 0.97, then p is 97, m is 10 times 27 divided by 3, which is 90, and the result is 90. A second case: an unrelated pair scoring 0.85 as is gives 50 in both the old and new calls, and if every flipped variant correlates below 0.7 they each score 0, so the maximum stays 50. Asking for orientations can only raise a score, never lower it.

Cost is worth noting. Each extra orientation costs one flip of a 192-pixel image and one 1x1 template match, which is tiny next to loading and resizing the file in AsModelImage. With All, the worst case is four matches instead of one per comparison. The early exit at 100 keeps exact duplicates at a single match.

Nothing else in the file needs to change. AsModelImage, the Raw struct and the text helpers are untouched. The header comment describes what CalculateSimilarity does, so I extend it to mention the optional orientations and that the best score is kept; otherwise it would now be incomplete.

A test should pin down that the two-argument call and the call with None return identical bytes for the same pair, that a model compared with its own horizontal mirror scores higher with MirroredHorizontally set than without it, that All never returns less than None for any pair, that a half-turned model matches with Rotated180, and that a null reference with All set returns 0 rather than throwing.

@@ -3,7 +3,8 @@
  * text helpers for sizes, times, paths and long strings. AsModelImage loads a file, keeps its
  * original width and height, and shrinks a gray copy. CalculateSimilarity runs normalized template
  * matching on two models and hands the score grid to CalculateSingle or CalculateMultiple, which
- * map it to a byte from 0 to 100.
+ * map it to a byte from 0 to 100. On request the reference model is also tried mirrored left to
+ * right, mirrored top to bottom or turned half a turn, and the best score is kept.
  */
 using System;
 using System.IO;
@@ -122,10 +123,51 @@
         }
 
         /// <summary>
+        /// Compares the two models with refmodel only as it is; see ScoreModels for the scoring
+        /// rules.
+        /// </summary>
+        public static byte CalculateSimilarity(this Image<Gray, byte> basemodel, Image<Gray, byte> refmodel)
+        {
+            return CalculateSimilarity(basemodel, refmodel, ModelOrientations.None);
+        }
+
+        /// <summary>
+        /// Compares basemodel with refmodel as it is and with every orientation of refmodel named
+        /// in orientations, and returns the highest score. A variant that cannot be made or matched
+        /// scores 0, so it never lowers the result. Stops early once a score of 100 is reached.
+        /// </summary>
+        public static byte CalculateSimilarity(this Image<Gray, byte> basemodel, Image<Gray, byte> refmodel, ModelOrientations orientations)
+        {
+            byte best = ScoreModels(basemodel, refmodel);
+            if (best == 100 || orientations == ModelOrientations.None) return best;
+
+            var candidates = new[]
+            {
+                ModelOrientations.MirroredHorizontally,
+                ModelOrientations.MirroredVertically,
+                ModelOrientations.Rotated180
+            };
+
+            foreach (ModelOrientations orientation in candidates)
+            {
+                if ((orientations & orientation) == 0) continue;
+
+                byte score;
+                using (var variant = OrientModel(refmodel, orientation))
+                {
+                    score = variant == null ? (byte)0 : ScoreModels(basemodel, variant);
+                }
+                if (score > best) best = score;
+                if (best == 100) break;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// An exception from template matching scores 0. When both models come from AsModelImage
         /// they are the same size, so the score grid is 1x1 and CalculateSingle is used.
         /// </summary>
-        public static byte CalculateSimilarity(this Image<Gray, byte> basemodel, Image<Gray, byte> refmodel)
+        static byte ScoreModels(Image<Gray, byte> basemodel, Image<Gray, byte> refmodel)
         {
             Image<Gray, float> results = null;
 
@@ -147,6 +189,34 @@
 
             if (count == 1) return CalculateSingle(matches);
             return CalculateMultiple(matches, count, lengthx, lengthy);
+        }
+
+        /// <summary>
+        /// Returns a new, flipped copy of model for one single orientation, or null when the copy
+        /// cannot be made. Flipping keeps the size, so the score grid stays as it was. The caller
+        /// owns the returned image; model itself is left untouched.
+        /// </summary>
+        static Image<Gray, byte> OrientModel(Image<Gray, byte> model, ModelOrientations orientation)
+        {
+            try
+            {
+                switch (orientation)
+                {
+                    case ModelOrientations.MirroredHorizontally:
+                        return model.Flip(FLIP.HORIZONTAL);
+                    case ModelOrientations.MirroredVertically:
+                        return model.Flip(FLIP.VERTICAL);
+                    case ModelOrientations.Rotated180:
+                        // A half turn is the same as mirroring both ways; the intermediate copy
+                        // is freed once the second flip is made.
+                        using (var mirrored = model.Flip(FLIP.HORIZONTAL))
+                        {
+                            return mirrored.Flip(FLIP.VERTICAL);
+                        }
+                }
+            }
+            catch { }
+            return null;
         }
 
         /// <summary>
@@ -196,4 +266,23 @@
         public uint width;
         public uint height;
     }
+
+    /// <summary>
+    /// Extra orientations of the reference model that CalculateSimilarity may also try. The flags
+    /// can be combined; the base model itself is never flipped.
+    /// </summary>
+    [Flags]
+    public enum ModelOrientations
+    {
+        /// <summary>Only the reference model as it is.</summary>
+        None = 0,
+        /// <summary>The reference model mirrored left to right.</summary>
+        MirroredHorizontally = 1,
+        /// <summary>The reference model mirrored top to bottom.</summary>
+        MirroredVertically = 2,
+        /// <summary>The reference model turned half a turn, that is mirrored both ways.</summary>
+        Rotated180 = 4,
+        /// <summary>Every orientation above.</summary>
+        All = MirroredHorizontally | MirroredVertically | Rotated180
+    }
 }
